Several tests let the scene settle by waiting a tenth of a second after a launch, a relaunch or a tap on the restart button. Each one writes that sequence out by hand, so the same `Wait(0.1f)` appears six times with no shared name or reason. If the settle time ever has to change, every copy must be found and changed together, and a missed copy would fail in a confusing way. The settling steps should be written once, with the intent stated, and the tests should read as what they do: launch, relaunch or restart, then check.

Today, tests that need the scene to finish its start-up work do it inline. The achievement test writes prefs, then calls `Launch();` followed by `Wait(0.1f);`. The daily-achievement test does this three times. The first time is a bare `Launch();` `Wait(0.1f);`. The second and third times put a `Host.Reset();` first. The loss-counter test and the second-chance test both use `Tap("RestartButton");` followed by `Wait(0.1f);` to restart a level. In all six places, 0.1 is the same unnamed value with the same unstated meaning: give the freshly loaded scene a moment before reading from it or acting on it.

The duplication matters because of how these tests are built. The daily test is the clearest case. It has three launch sequences a few lines apart, each spread over two or three lines, and the assertions that matter get lost among them. The literal is the other half of the problem. Nothing says the 0.1 in the restart sequences and the 0.1 after a launch are the same setting rather than two numbers that happen to match.

I plan to name the settle time once as a constant next to `PlayFast`. I also plan three small helpers. The first launches and waits. The second resets the host, then launches and waits. The third taps restart and waits. I keep the bare launch and the reset-then-launch as separate helpers because the daily test's first launch has no `Host.Reset()`, and the achievement test launches right after writing prefs without a reset. Adding a reset where none exists today could change what those launches see. Each call site therefore keeps exactly its current order of steps.

I also considered folding the settle wait into `PlayFast` and using `PlayFast` more widely. That would change timing the other tests rely on. The win-reward, interstitial, unlock and second-chance tests call `Gc.Win()` or `Gc.KnifeFail()` right after `PlayFast`. The interstitial test then checks that no ad line appears before 1.9 s and that one appears by 2.1 s. Adding a wait before the win would not move that window, since it is measured from the win. It would still change what those tests exercise, for no gain, so `PlayFast` stays as it is. The rolled-counts test calls `Launch()` and reads settings at once with no wait, and it keeps doing so.

Some examples show the behaviour is unchanged. In the loss-counter test, five fails are followed today by a tap on restart and 0.1 s of game time, then four more fails. With the helper it is five fails, `RestartAndSettle()`, and the same four fails. The helper performs the same tap and the same 0.1 s wait, so the count still reaches nine before the check and ten before the first ad. In the second-chance test the restart-and-settle happens before the fail. The window must still be shown at 4.9 s after the fail and gone at 5.1 s, and those waits remain literal because they describe the rule under test, not settling.

In the daily test, the third sequence has to keep its order. The prefs date is set to yesterday first, then the host is reset and the scene launched. `RelaunchAndSettle()` does the reset, the launch and the wait in that order, after the `PlayerPrefs.SetString` line, so the launch still reads yesterday's date and should rewrite it to today. The comment about relaunching on the same day sits just before its call and stays true. The existing comment in `PlayFast`, about writing the index between the reset and the launch, is untouched and still accurate.

Nothing outside the test class calls these helpers, and no names from `GameTest` change. No assertion is removed or relaxed, and every check runs against the same scene state as before. The constant is a `float` because `Wait` is already called with float arguments such as `0.5f` and `0.1f`.

What a test should pin down is unchanged, because this is a restructuring of the tests themselves. The confirmation is that every affected test still reaches its assertions with the same game time elapsed. That holds as long as each helper performs exactly the `Host.Reset`, `Launch`, `Tap` and `Wait(0.1f)` steps it replaces, in the same order. If the settle time needs tuning later, there is now exactly one value to change.

@@ -28,6 +28,31 @@
         Launch();
     }
 
+    // Game time given to a freshly launched or restarted scene, so that its start-up work has
+    // run before a test reads from it or acts on it.
+    const float SettleTime = 0.1f;
+
+    // Launches the scene and lets it settle.
+    void LaunchAndSettle()
+    {
+        Launch();
+        Wait(SettleTime);
+    }
+
+    // Resets the host, launches the scene again and lets it settle.
+    void RelaunchAndSettle()
+    {
+        Host.Reset();
+        LaunchAndSettle();
+    }
+
+    // Taps the restart button and lets the reloaded level settle.
+    void RestartAndSettle()
+    {
+        Tap("RestartButton");
+        Wait(SettleTime);
+    }
+
     static TowerBonus Bonus(TowerBonusType type)
     {
         // Single throws unless exactly one bonus prefab has the given type.
@@ -73,8 +98,7 @@
     {
         PlayFast(0);
         for (int i = 0; i < 5; i++) Gc.KnifeFail();
-        Tap("RestartButton");
-        Wait(0.1f);
+        RestartAndSettle();
         // Five losses, a restart and four more make nine, which is still below the tenth loss.
         for (int i = 0; i < 4; i++) Gc.KnifeFail();
         Assert.DoesNotContain("[ad] interstitial", Printed);
@@ -211,8 +235,7 @@
         // 3725.9 seconds shows as 1:02:05, which is 3600 + 120 + 5 with the fraction dropped. The
         // stored reward stage 5 marks every stage as claimed.
         PlayerPrefs.SetFloat("achieve_level_TimeInGame", 3725.9f);
-        Launch();
-        Wait(0.1f);
+        LaunchAndSettle();
         Achieve time = AchieveManager.Instance.achieves[0];
         Assert.Equal("Achievement: 1:02:05/1:00:00", time.label.text);
         Assert.Equal("", time.rewardAmount.text);
@@ -227,25 +250,20 @@
     public void DailyAchievementsAreKeptOnTheSameDayAndPickedAnewOnAnother()
     {
         const string dateKey = "Current Daily Achieve Date";
-        Launch();
-        Wait(0.1f);
+        LaunchAndSettle();
         var picked = AchieveManager.Instance.curDailyAchieveInfos.Select(i => i.typeAchive).ToList();
         Assert.Equal(3, picked.Distinct().Count());
         foreach (var type in picked) PlayerPrefs.SetFloat("achieve_level_" + type, 30);
 
-        Host.Reset();
         // Relaunching on the same day must keep the three picks and their progress of 30.
-        Launch();
-        Wait(0.1f);
+        RelaunchAndSettle();
         Assert.Equal(picked, AchieveManager.Instance.curDailyAchieveInfos.Select(i => i.typeAchive));
         Assert.Equal(30, PlayerPrefs.GetFloat("achieve_level_" + picked[0]));
 
         // The saved date is set to yesterday, in DateTime binary form as a string. The next launch
         // should rewrite it to today and reset each daily progress value to 0.
         PlayerPrefs.SetString(dateKey, DateTime.Now.AddDays(-1).ToBinary().ToString());
-        Host.Reset();
-        Launch();
-        Wait(0.1f);
+        RelaunchAndSettle();
         Assert.Equal(DateTime.Now.ToShortDateString(), DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(dateKey))).ToShortDateString());
         Assert.All(AchieveManager.Instance.curDailyAchieveInfos, i => Assert.Equal(0, PlayerPrefs.GetFloat("achieve_level_" + i.typeAchive)));
     }
@@ -276,8 +294,7 @@
         Assert.False(Shown("SecondChanceWindow"));
         Assert.True(Shown("GameOverWindow"));
 
-        Tap("RestartButton");
-        Wait(0.1f);
+        RestartAndSettle();
         Gc.KnifeFail();
         // Without input, the second-chance window closes between 4.9 s and 5.1 s after the fail.
         Wait(4.9f);
